Tests can only begin as a brand-new player, or carry on from a save that an earlier start in the same test produced. A test that needs a particular saved game, such as a long-running player or a save left by an older build, must first play the game until that state exists. That is slow, and some states cannot be reached that way at all.

Tests should be able to boot the game on a prepared save folder. The prepared folder must never be changed, and Restart should keep working on that save.

Today `Start` does everything in one body. It resets the engine, picks a data folder, sets the two environment variables, resets the game's statics and calls `Scene.Boot`. The folder is either a fresh `Guid`-named directory under the temp path, or the current `DataPath` when `keepSave` is true and `DataPath` is not null. No third path exists. The only way to get a save into a test is to let the game write one and then call `Restart`, which quits, so PlayerPrefs are saved, and starts again with `keepSave: true`.

I want a second entry point that boots on a prepared save folder. The simplest option would be to set `DataPath` to the caller's folder and call `Start(keepSave: true)`. The game would then write straight into that folder. A checked-in save would change on every run, and tests would start to depend on each other's order. So the new start has to copy the folder into a fresh temp folder and boot on the copy. `DataPath` then points at the copy, so a later `Restart` carries on with the copy and never touches the source.

To avoid a third copy of the boot sequence, I split `Start` into small parts. Making the fresh folder becomes `NewDataPath`, which returns the path it created. Everything after the folder is chosen becomes `Boot`: the environment variables, `ResetStatics` and `Scene.Boot`. `Start` keeps its own order. It calls `Engine.Reset()` first, then chooses the folder as before, then calls `Boot()`. Its callers, including `Restart` and every `Start()` in the tests, get the same sequence as today. The new `StartFrom(string saveFolder)` checks the folder, calls `Engine.Reset()`, makes a fresh folder, copies the save into it and calls `Boot()`.

The folder is checked before anything is reset. `Path.GetFullPath` resolves a relative path against the current directory. If nothing is there, a `DirectoryNotFoundException` names the full path. A typo in a fixture path then fails loudly instead of quietly booting a new player on an empty folder. That would be the worst outcome, because the test would most likely still pass. Since the check comes first, `DataPath` and the engine stay as they were when it fails.

The copy is a small recursive `CopyFolder`. It creates the target, copies the files, then recurses into each subfolder, using `Path.GetFileName` for the name on both files and folders. `Directory.GetDirectories` returns paths without a trailing separator, so `GetFileName` gives the folder's name. I avoid `Path.GetRelativePath` so the helper only uses calls that have been in `System.IO` all along. The target folder already exists after `NewDataPath`, and `CreateDirectory` on an existing folder does nothing, so the top level costs nothing extra. `File.Copy` without overwrite is fine, because the target starts empty.

Here is an example. Say `fixtures/veteran` holds the PlayerPrefs file a long-played game leaves behind. Today a test cannot start there without playing to that state itself. With `StartFrom("fixtures/veteran")`, `DataPath` becomes something like `<temp>/game-tests/<guid>` holding a copy of that file, and the game boots as the returning player. A following `Restart()` quits and calls `Start(keepSave: true)`. `DataPath` is not null, so the game comes back on the copy. `fixtures/veteran` is byte for byte what it was before. With `StartFrom("fixtures/missing")`, the test stops at once with the exception, and no engine reset happens.

The class summary says the game boots with a fresh PlayerPrefs folder. That stays true, because the folder is still fresh, but I extend the sentence to say it may begin as a copy of a prepared one. The `Restart` comment, "starts again on the same save", stays accurate for both kinds of start.

A test for this should write a known preference through one start, then copy `GameBoot.DataPath` elsewhere. Next it should `StartFrom` that copy and check the preference is read back. After a `Restart`, the value should still be there, and the copied-from folder should hold the same files with the same contents. A second test should pin down that a missing folder throws.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Boots the game as the start does (host Scene.Boot) in a fresh engine, with fresh game statics and a fresh
-/// PlayerPrefs folder, and runs it as the host's `step` does.
+/// PlayerPrefs folder (empty, or a copy of a prepared save folder), and runs it as the host's `step` does.
 /// </summary>
 public static class GameBoot
 {
@@ -17,14 +17,20 @@
     {
         Engine.Reset();
         if (!keepSave || DataPath == null)
-        {
-            DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DataPath);
-        }
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataPath);
-        Environment.SetEnvironmentVariable("GAME_ENVIRONMENT", "LOCAL");
-        ResetStatics(typeof(GameManager).Assembly);
-        Scene.Boot();
+            DataPath = NewDataPath();
+        Boot();
+    }
+
+    /// <summary>A start on a copy of a prepared save folder; the folder itself is never written to.</summary>
+    public static void StartFrom(string saveFolder)
+    {
+        string source = Path.GetFullPath(saveFolder);
+        if (!Directory.Exists(source))
+            throw new DirectoryNotFoundException("No save folder at " + source);
+        Engine.Reset();
+        DataPath = NewDataPath();
+        CopyFolder(source, DataPath);
+        Boot();
     }
 
     /// <summary>Quits (PlayerPrefs saved) and starts again on the same save.</summary>
@@ -37,6 +43,21 @@
     public static void Step(float seconds)
     {
         Road.Step(seconds);
+    }
+
+    static string NewDataPath()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(path);
+        return path;
+    }
+
+    static void Boot()
+    {
+        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataPath);
+        Environment.SetEnvironmentVariable("GAME_ENVIRONMENT", "LOCAL");
+        ResetStatics(typeof(GameManager).Assembly);
+        Scene.Boot();
     }
 
     // A new process would start with the type initialisers' values; the game keeps its state in statics.
@@ -65,4 +86,13 @@
         il.Emit(OpCodes.Ret);
         ((Action)method.CreateDelegate(typeof(Action)))();
     }
+
+    static void CopyFolder(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (string file in Directory.GetFiles(source))
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        foreach (string folder in Directory.GetDirectories(source))
+            CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+    }
 }
